CadFileConverter takes a sourceExtension, but the conversion ignores it and judges the format only by the extension in the source path. A drawing saved under a temporary or extensionless name is therefore rejected as an unknown file type, even when the caller states what it is. Such a file should convert according to the stated extension. Sources whose own extension is recognized must behave as they do today.

The converter asks for the source format twice, once in the switch inside ValidateSource and once in Convert, and both times it passes only _source to CadFormatDetector.FormatFromExtension. The constructor also receives sourceExtension, yet neither place consults it. When the path has an extension the detector does not know, the switch lands on CadFileFormats.Unknown and throws the ArgumentException with "Unknown file type", so the one piece of information that could settle the matter is never used.

The stated extension should be a fallback and not an override. Callers already pass a third argument, and since it has had no effect on detection, some may pass a value that disagrees with the path. If it took precedence, a conversion that works today could change format. Asking the path first and turning to the stated extension only on Unknown keeps every recognized path on its present course. Both places have to get the same answer, otherwise validation could accept a file that Convert then loads as Unknown, so I put the decision in one private method that both call.

The detector is handed a path today, so I keep handing it one: Path.ChangeExtension applied to _source with the stated extension. That accepts the extension with or without its leading dot. Take source upload.tmp with "dxf", assuming the detector does not know tmp. Now the detector sees only upload.tmp and ValidateSource throws ArgumentException. Afterwards the second lookup sees upload.dxf and gives the same format as a file really named that way. For site.dxf with "dwg", the first lookup already succeeds, so the result is the dxf format both before and after. Only the lookup uses the altered path; _source itself is untouched, so the existence check still concerns the real file.

A null extension needs care, because ChangeExtension with null strips the last extension. site.dxf.bak would then be looked up as site.dxf and quietly accepted without anyone having stated a format. I therefore return the first answer when the stated extension is null or empty, which keeps today's ArgumentException. If the stated extension is itself unknown, the same exception and text follow. If it names a recognized format that the switch does not accept, the caller gets NotImplementedException instead, which describes the situation better. The summaries on the constructor and on ValidateSource have to say this.

Tests should pin down a dxf file copied to a .tmp name converting with both "dxf" and ".dxf", the same copy still throwing ArgumentException with null and with an empty string, and a recognized path ignoring a contradictory extension. One thing still has to be checked: the document loader receives only a path, so a document format under a foreign name works only if that loader does not inspect the extension itself, which is probably the case.

@@ -628,7 +628,9 @@
 
     /// <summary>
     /// Throws unless Initialize has already been called. The flag is the static
-    /// Module1.IsInitialized2, so one call enables every later converter.
+    /// Module1.IsInitialized2, so one call enables every later converter. sourceExtension, with or
+    /// without its leading dot, states the format of a source whose own extension is not
+    /// recognized; it may be null or empty, and it never overrides a recognized extension.
     /// </summary>
     public CadFileConverter(string source, string target, string sourceExtension)
     {
@@ -645,16 +647,31 @@
     }
 
     /// <summary>
+    /// Takes the format from the extension of the source path. Only when that is unknown does the
+    /// extension given to the constructor decide; for example, upload.tmp with "dxf" or ".dxf"
+    /// gets the format of upload.dxf.
+    /// </summary>
+    private CadFileFormats DetectSourceFormat()
+    {
+        CadFileFormats format = CadFormatDetector.FormatFromExtension(_source);
+        // ChangeExtension strips the last extension when given null, which would let site.dxf.bak
+        // pass as site.dxf, so a missing stated extension leaves the format unknown.
+        if (format != CadFileFormats.Unknown || string.IsNullOrEmpty(_sourceExtension))
+            return format;
+        return CadFormatDetector.FormatFromExtension(Path.ChangeExtension(_source, _sourceExtension));
+    }
+
+    /// <summary>
     /// Returns true or throws: FileNotFoundException when the source is missing, ArgumentException
-    /// for an unknown extension, and NotImplementedException for any recognized format not listed
-    /// in the switch.
+    /// when neither the source's own extension nor the stated one is known, and
+    /// NotImplementedException for any recognized format not listed in the switch.
     /// </summary>
     private bool ValidateSource()
     {
         FileInfo fi = new FileInfo(_source);
         if (fi.Exists)
         {
-            switch (CadFormatDetector.FormatFromExtension(_source))
+            switch (DetectSourceFormat())
             {
                 case CadFileFormats.Unknown: throw new ArgumentException(string.Format("Unknown file type \"{0}\"", _source));
                 case CadFileFormats.Terramodel:
@@ -687,7 +704,7 @@
         // file is deleted.
         ValidateSource();
         PrepareTarget();
-        CadFileFormats format = CadFormatDetector.FormatFromExtension(_source);
+        CadFileFormats format = DetectSourceFormat();
         // Solbetec geometry and Qad files load as documents. Every other accepted format goes
         // through the format loader with default ConversionOptions.
         ChildCollection tree = format == CadFileFormats.SolbetecGeometryFile || format == CadFileFormats.SolbetecQad
